The bulk actions on the SZJA list form behave as if there were always something to work on. With nobody left to take over, no record to delete, no record for the M29 transfer, or nobody who chose employer settlement, the form still asks its confirmation questions where it has them, runs through nothing and saves. The user cannot tell that nothing happened. When an action has nothing to apply to, the form should say so plainly, ask nothing and not save. When there is something to process, questions and results should stay as they are.

Four actions on this form work on a set of people or records, and none of them looks at whether that set is empty. The takeover counts people without a SzemelySZJAAdat only to set the progress bar's maximum. The delete and the assessment month action ask for confirmation before they know what they will touch. The M29 transfer has no question, but it disables the form and walks its query regardless. In every case an empty set passes silently through code written for a full one.

The delete action shows the problem best. Say the grid holds three rows and none of those people has a record. Today the user is asked whether to delete all data and answers yes, each of the three lookups yields null, DeleteObject is never called, and then SaveDB(true, true) and a grid reload follow. The screen gives no hint that nothing was deleted. With the new code the same three lookups run first, the collected list has a count of 0, a message says there is nothing to delete, and the method returns before the question.

Testing GridView.Rows.Count alone would be simpler, but it would miss exactly that example. The existing null check shows that a row can stand for a person without a record, so rows are not the right thing to count. I therefore collect the records themselves and decide on those. The confirmed path then deletes from that list, so what was checked and what is deleted are the same objects, and no second round of lookups is needed.

For the takeover, the query is deferred, and its own comment says that Count() and the foreach each evaluate it. Adding another check on the deferred query would mean a third evaluation, so I turn it into a list once. With no matching person the count is 0 and the method leaves before the progress bar appears and before the two questions. With twelve matching people the maximum is 12, as now, but it comes from the same list that the loop walks, so the two can no longer disagree. The comment about separate evaluation becomes false and has to be rewritten.

The assessment month action needs its condition moved ahead of the question. Today it accepts a person when there is at least one SzemelySZJAAdat and the first of them has MunkaltatoiElszamolas set. I keep that meaning by taking the first record or null and requiring it to be non-null with the flag on. I use FirstOrDefault inside the query because the takeover query already uses it that way on the same collection. If two people exist and neither has the flag, today's code asks, changes nothing and saves; the new code reports that nobody chose employer settlement. If one has it and the payroll date is in May, that record still gets 5 after a yes.

The M29 transfer is the easiest case: the query for the current AktualisVAzon becomes a list, and an empty list leads to the message before the status text changes and before the form is disabled. A non-empty list goes into the same loop as before.

For telling the user, I considered the status text in InfoSav, since the takeover already writes its progress there. A sentence left there would linger until something else overwrites it, and it is easy to overlook right after pressing a button. A message box with a single OK button is clearer. The MsgBox calls in these methods are all questions, so I use the standard Windows Forms MessageBox and put it in one small private method, so that the four messages look alike.

The cursor needs care on the early exits. The takeover sets the wait cursor before its query, so it must restore the default before showing the message and returning. The delete now looks up records before asking, which can take a moment on a long grid, so I show the wait cursor during the lookups and put the default back before either box appears. The price is that a user who then answers no has waited for those lookups. I accept that, because otherwise the question would be asked without knowing whether it means anything.

Skipping the save on an empty set is deliberate, but it has one consequence to check. If unrelated changes were pending in the shared database object, an empty run today would probably write them along the way, and it will no longer do so. Nothing in these actions depends on that, and a button that reports nothing to do should not write anything. Also, a record created by someone else while the delete question is open is not in the collected list and survives, which fits what the user was asked about.

Tests should pin each action with an empty set: one message, no question, no save, and a default cursor with the form still enabled. The delete needs the additional case of rows without records, and a mixed grid where only the existing records go. The month action needs a person with no record, one with the flag off and one with it on, where only the last is changed. The header comment promises a save from every bulk action, so it has to describe the empty case too.

@@ -4,7 +4,8 @@
  * the records of the listed rows, fill the N08 amounts from an NyomtatvanyM29 form, set the
  * assessment month, or open a detail form for the selected person. While that detail form is open,
  * this form is disabled and the grid state is saved. The detail form's BezarEvent re-enables this
- * form and restores the grid state. Each bulk action writes its changes with one
+ * form and restores the grid state. Each bulk action first collects the people or records it
+ * applies to; with none it only shows a message, otherwise it writes its changes with one
  * Adatbazis.DB.SaveDB(true, true) call.
  */
 using System;
@@ -259,17 +260,31 @@
 			GridView.GridBetoltese(null);
 		}
 
+		/// <summary>
+		/// Tells the user that a bulk action has nothing to apply to.
+		/// </summary>
+		private void NincsFeldolgozando(string uzenet)
+		{
+			MessageBox.Show(this, uzenet, "Információ", MessageBoxButtons.OK, MessageBoxIcon.Information);
+		}
+
 		private void AdatokLetrehozasa()
 		{
 			Cursor = Cursors.WaitCursor;
 			Application.DoEvents();
-			// Deferred query over people with no SZJA record; Count() and the foreach each
-			// enumerate it, so the progress maximum comes from a separate evaluation.
-			IEnumerable<SZEMELY> sZEMELYs = from s in Adatbazis.DB.vallalat.SZEMELY
+			// People with no SZJA record, evaluated once, so the progress maximum always matches
+			// the people processed in the loop.
+			List<SZEMELY> sZEMELYs = (from s in Adatbazis.DB.vallalat.SZEMELY
 				where s.SzemelySZJAAdat.FirstOrDefault() == null
-				select s;
+				select s).ToList();
+			if (sZEMELYs.Count == 0)
+			{
+				Cursor = Cursors.Default;
+				NincsFeldolgozando("Nincs olyan személy, akinek az adatait át kellene venni.");
+				return;
+			}
 			Program.foForm.progressBar.Value = 0;
-			Program.foForm.progressBar.Maximum = sZEMELYs.Count();
+			Program.foForm.progressBar.Maximum = sZEMELYs.Count;
 			Program.foForm.progressBar.Visible = true;
 			Program.foForm.InfoSav = "Adatok átvétele...";
 			// Both questions default to No (Button2), and each answer applies to every person in
@@ -296,21 +311,34 @@
 		}
 		private void MindTorolButton_Click(object sender, EventArgs e)
 		{
-			if (MsgBox.Show("Az összes adat törlése?", "Kérdés", MsgButtons.YesNo, MsgBoxIcon.Question, MessageBoxDefaultButton.Button2, MsgBoxAnimateStyle.FadeIn, "", "", "") == MsgBoxDialogResult.No)
-			{
-				return;
-			}
 			Cursor = Cursors.WaitCursor;
-			Application.DoEvents();
+			var torlendok = new List<SzemelySZJAAdat>();
 			foreach (DataGridViewRow row in GridView.Rows)
 			{
 				// Each row's Tag is treated as the person id; rows whose person has no record are
-				// skipped, and deletions stay pending until SaveDB.
+				// skipped.
 				var sZEMELYSZJAAdat = Adatbazis.DB.DbGalnoDor.SzemelySZJAAdat.FirstOrDefault(sz => sz.SZEMELYAZ == (int) row.Tag);
 				if (sZEMELYSZJAAdat != null)
 				{
-					Adatbazis.DB.DbGalnoDor.DeleteObject(sZEMELYSZJAAdat);
+					torlendok.Add(sZEMELYSZJAAdat);
 				}
+			}
+			Cursor = Cursors.Default;
+			if (torlendok.Count == 0)
+			{
+				NincsFeldolgozando("Nincs törölhető adat.");
+				return;
+			}
+			if (MsgBox.Show("Az összes adat törlése?", "Kérdés", MsgButtons.YesNo, MsgBoxIcon.Question, MessageBoxDefaultButton.Button2, MsgBoxAnimateStyle.FadeIn, "", "", "") == MsgBoxDialogResult.No)
+			{
+				return;
+			}
+			Cursor = Cursors.WaitCursor;
+			Application.DoEvents();
+			// Deletions stay pending until SaveDB.
+			foreach (SzemelySZJAAdat torlendo in torlendok)
+			{
+				Adatbazis.DB.DbGalnoDor.DeleteObject(torlendo);
 			}
 			Adatbazis.DB.SaveDB(true, true);
 			Cursor = Cursors.Default;
@@ -344,9 +372,14 @@
 		private void UtolagosAdatGeneralasButton_Click(object sender, EventArgs e)
 		{
 			// Limited to people of the current Globalis.AktualisVAzon.
-			IQueryable<SzemelySZJAAdat> sZEMELYSZJAAdats = from s in Adatbazis.DB.DbGalnoDor.SzemelySZJAAdat
+			List<SzemelySZJAAdat> sZEMELYSZJAAdats = (from s in Adatbazis.DB.DbGalnoDor.SzemelySZJAAdat
 				where s.SZEMELY.VAzon == Globalis.AktualisVAzon
-				select s;
+				select s).ToList();
+			if (sZEMELYSZJAAdats.Count == 0)
+			{
+				NincsFeldolgozando("Nincs SZJA adat, amelyet frissíteni lehetne.");
+				return;
+			}
 			Program.foForm.InfoSav = "Adatok átvétele...";
 			Enabled = false;
 			foreach (SzemelySZJAAdat sZEMELYSZJAAdat in sZEMELYSZJAAdats)
@@ -377,17 +410,23 @@
 
 		private void AdomegallapitasButton_Click(object sender, EventArgs e)
 		{
+			// Only the person's first SzemelySZJAAdat is checked and updated.
+			List<SzemelySZJAAdat> munkaltatoiAdatok = (from s in Adatbazis.DB.vallalat.SZEMELY
+				let adat = s.SzemelySZJAAdat.FirstOrDefault()
+				where adat != null && adat.MunkaltatoiElszamolas
+				select adat).ToList();
+			if (munkaltatoiAdatok.Count == 0)
+			{
+				NincsFeldolgozando("Nincs olyan személy, aki munkáltatói adómegállapítást választott.");
+				return;
+			}
 			if (MsgBox.Kerdes("Kívánja az összes személynél, aki munkáltatói adómegállapítást választott az adómegállapítás hónapját a számfejtési dátum hónapjára állítani?", "Kérdés", MessageBoxDefaultButton.Button2) == MsgBoxDialogResult.Yes)
 			{
 				Cursor = Cursors.WaitCursor;
-				foreach (SZEMELY item in Adatbazis.DB.vallalat.SZEMELY)
+				foreach (SzemelySZJAAdat item in munkaltatoiAdatok)
 				{
-					// Only the person's first SzemelySZJAAdat is checked and updated; a May
-					// payroll date sets AdomegallapitasHonapja to 5.
-					if (item.SzemelySZJAAdat.Count() > 0 && item.SzemelySZJAAdat.First().MunkaltatoiElszamolas)
-					{
-						item.SzemelySZJAAdat.First().AdomegallapitasHonapja = Globalis.AktualisSzamfejtesiDatum.Month;
-					}
+					// A May payroll date sets AdomegallapitasHonapja to 5.
+					item.AdomegallapitasHonapja = Globalis.AktualisSzamfejtesiDatum.Month;
 				}
 				Adatbazis.DB.SaveDB(true, true);
 				Cursor = Cursors.Default;
